Code outside the loading queues can learn only that all loading is complete, not that a particular milestone has been reached. Let subscribers hear about each milestone once, when it is first achieved, so that a loading screen can react to intermediate stages.

CompleteMilestone reports the milestone, stores it in achievedMilestones_ and goes on to the queues. The only event the class offers is Completed, a plain Action with no argument. A caller that wants to change a caption or prepare a scene at an intermediate stage therefore has nothing to subscribe to, although the manager knows the exact moment. The game starter creates the manager, subscribes to Completed and then calls Start, so a second event fits the way the class is already used.

I add MilestoneAchieved as an Action<LoadingMilestone>. A public query over achievedMilestones_ would be smaller, but callers would have to poll it. Adding a task to a queue just to get a callback would tie outside code to the loading order. Passing the milestone as the argument lets one handler serve every stage.

The existing comment says that completing a milestone twice does not throw, so repeats are legitimate and the event has to decide what to do with them. I check ContainsKey before the indexer writes the key and raise the event only if the key was absent. For BatchQueueBuilt completed twice, a caller gets no notification at all today; with the event, the first call delivers BatchQueueBuilt and the second delivers nothing. This also means that a handler completing the same milestone again does not loop. I raise the event before the queues are tried, because a starting queue may achieve another milestone straight away, and that one would then be announced ahead of the milestone that released it. The cost is that an exception from a handler leaves the loop unreached, so handlers should stay light.

Dispose already clears Completed, and the new event must be cleared beside it so that subscribers are not kept alive. A late subscriber gets no replay, so the event's comment says to subscribe before Start. A test should pin down one notification per milestone, silence on a repeat, the outer milestone arriving before a nested one, and silence after Dispose. With no subscriber the null-conditional call does nothing, so existing callers see no difference.

@@ -43,6 +43,12 @@
 
         public event Action Completed;
 
+		/// <summary>
+		/// Fires once per milestone, when it is first achieved and before the queues waiting on it
+		/// start. Past milestones are not replayed, so subscribe before Start to receive them all.
+		/// </summary>
+		public event Action<LoadingMilestone> MilestoneAchieved;
+
 		//
 		// properties
 		//
@@ -67,8 +73,18 @@
 		{
 			Report("Milestone {0} achieved.", true, milestone);
 
+			// Must be read before the milestone is stored below.
+			bool firstTime = !achievedMilestones_.ContainsKey(milestone);
+
 			// The indexer is used rather than Add, so completing a milestone twice does not throw.
 			achievedMilestones_[milestone] = true;
+
+			// Raised before any queue is started: a starting queue may achieve further milestones,
+			// and those must be announced after this one.
+			if (firstTime)
+			{
+				MilestoneAchieved?.Invoke(milestone);
+			}
 
 			// Try start queues, which has customer milestones to wait
 			foreach (var queueHolder in model_.queues)
@@ -108,6 +124,7 @@
             Progress = null;
 
 			Completed = null;
+			MilestoneAchieved = null;
         }
 
         public void Start()
